Picking alarm conditions for a relay is tedious and unclear. Each condition has to be ticked one at a time, even when the user wants most or all of them. There is no way to untick everything and start over. Nothing shows how many conditions are ticked. When every allowed condition is already on the relay, or the current alarm parameters allow none, the dialog just shows an empty list with no explanation.

The dialog should offer one-click "select all" and "clear all". It should show a running count of ticked conditions out of those offered, and explain plainly when nothing more can be added to the relay. What OK and Cancel return must not change.

The dialog's load handler fills a checkbox ListView with the conditions from AlarmConditionList that pass two filters. A condition is hidden when any bit of its BitMask is already set in the relay's AlarmCondition value, or when Config.IsAlarmConditionValid rejects it. OK_OnClick then walks the items and collects the checked ones into SelectedItems. Everything in between is left to the user clicking checkboxes one by one, and the form gives no feedback about the state of the list.

That gap shows in three cases. If the user wants to add every remaining condition, they must tick each row separately. If they have ticked several rows and change their mind, they must untick each row separately. And if the filter leaves nothing, for example because the relay already carries every allowed condition, the list is simply blank. A blank list looks like a fault rather than a deliberate "nothing left to add". The title already names the relay ("Add Alarm Conditions to Relay {0}" with RelayNumber + 1), so the empty-state message can name it the same way.

I want to keep the scope to the selection itself. I will add two buttons, Select All and Clear All, and a status label beside them. One small method, UpdateSelectionState, recomputes the label text and the enabled state of the two buttons from the ListView. It reads Items.Count and CheckedItems.Count. When the total is zero, the label reads "No more alarm conditions can be added to Relay N." Otherwise it reads "X of Y selected". Select All is enabled only while ticked < total, and Clear All only while ticked > 0. With an empty list, both end up disabled.

The question is when to call that method. The ListView raises ItemChecked whenever an item's Checked state changes. Hooking that event covers clicks on a checkbox, keyboard toggling with the space bar, and the bulk buttons, all in one place. I will also call it once at the end of OnLoad, after the fill loop. Items are added unchecked there, so no ItemChecked fires, and the label would otherwise stay blank. The alternative would be to update the count by hand in each button handler and in a mouse handler. That would miss keyboard toggling and duplicate logic, so the event is the better anchor.

The bulk buttons share a helper, SetAllChecked(bool). It sets Checked on every item between BeginUpdate and EndUpdate, in a try/finally, so the list repaints once rather than per row. Each change still raises ItemChecked and recomputes the label. With the handful of conditions the list can hold, that cost is nothing, and it keeps the status accurate without a suppression flag. I considered such a flag to skip the per-item updates. It would add state that must be reset correctly on every path, for no visible gain.

I am deliberately not disabling OK when nothing is ticked. Today OK with no ticks sets DialogResult.OK and leaves SelectedItems as an empty list. The caller reads SelectedItems directly after the dialog, and a UI test script waits for this form by name and may well drive it with no ticks. Changing that behaviour is outside what is asked. OK_OnClick and the Cancel path stay exactly as they are, and SelectedItems still starts as an empty list from the constructor.

Layout needs room. The ListView keeps its 360×300 size at (12, 12), so it ends at y = 312. The new row sits at y = 320. Select All is at x = 12 and Clear All at x = 93, both 75×25 like the existing buttons. The label is at (174, 320), 198 wide and 26 high, with TextAlign MiddleLeft. A label created in code has AutoSize off, so the longer empty-state sentence wraps onto two lines within the fixed box instead of running past the client edge. OK and Cancel move down from y = 322 to y = 355. ClientSize grows from 384×359 to 384×392, keeping the same 12-pixel bottom margin (355 + 25 + 12).

Tab order should follow the reading order: the list, Select All, Clear All, OK, Cancel. So the two new buttons take TabIndex 1 and 2, OK moves to 3 and Cancel to 4. The label gets 5, though labels do not take focus anyway. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before.

The designer region needs its usual pieces. There are three new fields, their construction at the top of InitializeComponent, and property blocks in the same style as the existing buttons, with Click wired to SelectAll_OnClick and ClearAll_OnClick. The ListView gets an ItemChecked subscription using ItemCheckedEventHandler. The form must also add the three controls to Controls. ItemCheckedEventHandler and ItemCheckedEventArgs live in System.Windows.Forms, which is already imported, and ContentAlignment is referenced fully qualified as the designer does elsewhere, so no new using is needed.

Here is an example. Suppose relay index 1 has no conditions yet and the alarm parameters allow three. Today the dialog shows three unticked rows and nothing else. With the change, it shows the same three rows, the label reads "0 of 3 selected", Select All is enabled and Clear All is disabled. After Select All, all three rows are ticked, the label reads "3 of 3 selected", Select All greys out and Clear All lights up. Pressing OK returns the same three items it would have returned had they been ticked by hand.

Second example: the same relay already has every allowed condition, so every item is skipped by the BitMask test or the validity test. Today the user sees an empty box. With the change, the box is still empty, but the label reads "No more alarm conditions can be added to Relay 2." and both bulk buttons are disabled. OK still closes with an empty SelectedItems, exactly as now.

One edge to consider is that ItemChecked could fire before the status controls exist. It cannot, because InitializeComponent creates every control before any items exist, and items are only added in OnLoad. Another is CheckedItems on a ListView without a handle. Load runs after the handle is created, so the counts are reliable there and in every later event.

A test should pin down several things. The label reads "0 of N selected" on open when N conditions are offered. Select All ticks every row and gives "N of N selected". Clear All returns to zero. Ticking a single row by hand moves the count by one. An empty list produces the "No more alarm conditions" message with both bulk buttons disabled. OK after Select All returns all N items in list order, and Cancel still leaves SelectedItems empty.

@@ -55,6 +55,10 @@
                 lvi.Tag = aci;
                 _ctrlAlarmConditions.Items.Add(lvi);
             }
+
+            // Items are added unchecked, so no ItemChecked fires during the fill; set the
+            // status and the bulk buttons once here.
+            UpdateSelectionState();
         }
 
         private void OK_OnClick(object sender, EventArgs e)
@@ -70,6 +74,56 @@
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        private void SelectAll_OnClick(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void ClearAll_OnClick(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void AlarmConditions_OnItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Covers mouse, keyboard and the bulk buttons alike.
+            UpdateSelectionState();
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            _ctrlAlarmConditions.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in _ctrlAlarmConditions.Items)
+                {
+                    lvi.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                _ctrlAlarmConditions.EndUpdate();
+            }
+        }
+
+        private void UpdateSelectionState()
+        {
+            int total = _ctrlAlarmConditions.Items.Count;
+            int ticked = _ctrlAlarmConditions.CheckedItems.Count;
+
+            if (total == 0)
+            {
+                _lblStatus.Text = String.Format("No more alarm conditions can be added to Relay {0}.", RelayNumber + 1);
+            }
+            else
+            {
+                _lblStatus.Text = String.Format("{0} of {1} selected", ticked, total);
+            }
+
+            _btnSelectAll.Enabled = ticked < total;
+            _btnClearAll.Enabled = ticked > 0;
         }
 
         #region designer
@@ -79,6 +133,9 @@
         private ColumnHeader _colName;
         private Button _btnOK;
         private Button _btnCancel;
+        private Button _btnSelectAll;
+        private Button _btnClearAll;
+        private Label _lblStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -95,6 +152,9 @@
             this._colName = new System.Windows.Forms.ColumnHeader();
             this._btnOK = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
+            this._btnSelectAll = new System.Windows.Forms.Button();
+            this._btnClearAll = new System.Windows.Forms.Button();
+            this._lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _ctrlAlarmConditions
@@ -110,6 +170,7 @@
             this._ctrlAlarmConditions.TabIndex = 0;
             this._ctrlAlarmConditions.UseCompatibleStateImageBehavior = false;
             this._ctrlAlarmConditions.View = System.Windows.Forms.View.Details;
+            this._ctrlAlarmConditions.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.AlarmConditions_OnItemChecked);
             // 
             // _colName
             // 
@@ -118,10 +179,10 @@
             // 
             // _btnOK
             // 
-            this._btnOK.Location = new System.Drawing.Point(110, 322);
+            this._btnOK.Location = new System.Drawing.Point(110, 355);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new System.Drawing.Size(75, 25);
-            this._btnOK.TabIndex = 1;
+            this._btnOK.TabIndex = 3;
             this._btnOK.Text = "OK";
             this._btnOK.UseVisualStyleBackColor = true;
             this._btnOK.Click += new System.EventHandler(this.OK_OnClick);
@@ -129,12 +190,40 @@
             // _btnCancel
             // 
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._btnCancel.Location = new System.Drawing.Point(200, 322);
+            this._btnCancel.Location = new System.Drawing.Point(200, 355);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(75, 25);
-            this._btnCancel.TabIndex = 2;
+            this._btnCancel.TabIndex = 4;
             this._btnCancel.Text = "Cancel";
             this._btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // _btnSelectAll
+            // 
+            this._btnSelectAll.Location = new System.Drawing.Point(12, 320);
+            this._btnSelectAll.Name = "_btnSelectAll";
+            this._btnSelectAll.Size = new System.Drawing.Size(75, 25);
+            this._btnSelectAll.TabIndex = 1;
+            this._btnSelectAll.Text = "Select All";
+            this._btnSelectAll.UseVisualStyleBackColor = true;
+            this._btnSelectAll.Click += new System.EventHandler(this.SelectAll_OnClick);
+            // 
+            // _btnClearAll
+            // 
+            this._btnClearAll.Location = new System.Drawing.Point(93, 320);
+            this._btnClearAll.Name = "_btnClearAll";
+            this._btnClearAll.Size = new System.Drawing.Size(75, 25);
+            this._btnClearAll.TabIndex = 2;
+            this._btnClearAll.Text = "Clear All";
+            this._btnClearAll.UseVisualStyleBackColor = true;
+            this._btnClearAll.Click += new System.EventHandler(this.ClearAll_OnClick);
+            // 
+            // _lblStatus
+            // 
+            this._lblStatus.Location = new System.Drawing.Point(174, 320);
+            this._lblStatus.Name = "_lblStatus";
+            this._lblStatus.Size = new System.Drawing.Size(198, 26);
+            this._lblStatus.TabIndex = 5;
+            this._lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FormSelectAlarmConditions
             // 
@@ -142,8 +231,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 359);
+            this.ClientSize = new System.Drawing.Size(384, 392);
             this.Controls.Add(this._ctrlAlarmConditions);
+            this.Controls.Add(this._btnSelectAll);
+            this.Controls.Add(this._btnClearAll);
+            this.Controls.Add(this._lblStatus);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
